The example callback numbers the entries of STATE_ON, STATE_CUE and STATE_TRACK blocks by the order reflection happens to return the fields in. .NET does not promise that order, so a field could print under the wrong entry number. Public static or const fields on those structs would also be read and printed as entries even though they are not part of the native block. Entry numbers should follow each field's position in the native block, and only the block's own fields should count. This example is what people copy when they decode these callbacks, so the numbering has to be right.

When the callback sees a STATE_ON, STATE_CUE or STATE_TRACK ID, it copies the native block into the matching struct with Marshal.PtrToStructure. It then calls layout.GetFields() and numbers each field by its index plus one. The comment above the loop says this outright: index i becomes entry number i + 1. Each non-zero value becomes a DRAirliteMessage built from the callback ID, that entry number and the value. So the number the user sees depends entirely on the array GetFields returns.

That array is the weak point, in two ways. First, the documentation for Type.GetFields says it returns fields in no particular order and that callers must not rely on declaration order. It usually matches declaration order in practice, but nothing guarantees that, and a runtime change could quietly renumber every entry. Second, the parameterless GetFields returns every public field, static and const ones included. If one of the state structs carries a public constant, which is probably not the case today but is a common addition, GetValue would read it and Convert.ToInt32 would turn it into a number. Since a count or size constant is non-zero, it would print as an entry. It could also come before the real fields and shift all their numbers by one.

The order that matters is already defined by the interop layout. PtrToStructure fills the struct by offset, and Marshal.OffsetOf(layout, name) gives the offset of each field within the unmanaged block. Sorting by that offset ties entry 1 to the first slot in the native data, entry 2 to the next, and so on. That is the meaning the message number is supposed to carry. Asking only for public instance fields drops static and const members, which have no offset and no place in the block.

I also considered other ways to fix the order. I could list the field names for each layout by hand in the switch, but that repeats every struct definition and drifts the moment a struct changes. I could sort by MetadataToken alone, but that follows declaration order in metadata, not the marshalled layout, and it is still an implementation detail. Offsets come from the same marshalling rules that PtrToStructure just used, so they are the natural key. I keep the public-only filter the loop has today, so the set of fields that can print does not grow.

I will put the sorting in a small static helper next to OnCallback. The loop then gets its fields from the helper instead of calling GetFields directly. The comparison uses the offset first. For explicit layouts where two fields share an offset, such as a union, it falls back to MetadataToken so the result is still deterministic instead of depending on an unstable sort. Marshal.OffsetOf throws for a field it cannot find in a marshalable layout. Instance fields of these sequential structs are always found, so that path should not arise for the three types the switch accepts.

The loop body does not change. It still reads each value with GetValue on the boxed struct, still skips zeros, and still builds the message with i + 1, so numbering still starts at 1. The comment above the loop is now wrong and gets rewritten to say that numbering follows offset in the block. The file header describes the walk as reflection over fields, and the one-line summary above OnCallback only says entries are numbered from 1, so both are updated to say the fields are walked in block order. Other callback IDs still take the default branch and never read Data.

As an example, take a STATE_ON block whose first two fields are zero and whose third field, at the highest of three offsets, is 1. Under the present code, if GetFields happens to return them in declaration order, the output is "STATE_ON.3 = 1". If it returns the third field first, the output is "STATE_ON.1 = 1", which names the wrong entry. Under the new code the third field always sorts last by offset, so the output is "STATE_ON.3 = 1" whatever order reflection gives. Now suppose the struct also gained a public const with value 3. Today that constant could print as an extra entry and push the real ones along. With the new code it is never listed.

A test should decode a hand-built block for each of the three layouts with exactly one non-zero slot. It should check that the printed entry number equals that slot's position by offset. A second case should use a layout that also declares a public const or static field and confirm that no line is printed for it and that the real entries keep their numbers.

Nothing outside OnCallback, the new helper next to it and the comments changes. Main, the session order, and the text of each printed line for correctly ordered fields all stay the same.

@@ -3,7 +3,8 @@
  * line, and registers a callback. It then sends a few remote commands and a state request, tries a
  * module number the wrapper refuses and prints its reason, and finally tears the session down in
  * order. The callback picks a struct layout by callback ID and copies the native block into it. It
- * then walks the layout's fields with reflection and prints every non-zero entry.
+ * then walks the layout's instance fields in order of their offset in the native block, and
+ * prints every non-zero entry.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,8 @@
             return 0;
         }
 
-        // Prints the active entries of a STATE_ON, STATE_CUE or STATE_TRACK block, numbered from 1.
+        // Prints the active entries of a STATE_ON, STATE_CUE or STATE_TRACK block, numbered from 1
+        // in the order the fields lie in the native block.
         static void OnCallback(DRAirlite.CALLBACKDATA cbd, IntPtr user)
         {
             Type layout;
@@ -64,8 +66,9 @@
                 default: Console.WriteLine(cbd.Type + " " + cbd.ID); return;
             }
             object data = Marshal.PtrToStructure(cbd.Data, layout);
-            // A field's index i becomes entry number i + 1, so the first field is entry 1.
-            FieldInfo[] fields = layout.GetFields();
+            // Fields are numbered by their position in the native block: the field at the lowest
+            // offset is entry 1, the next one entry 2, and so on.
+            FieldInfo[] fields = FieldsInLayoutOrder(layout);
             for (int i = 0; i < fields.Length; i++)
             {
                 // Convert.ToInt32 accepts the boxed enum fields, and entries equal to 0 are
@@ -76,5 +79,21 @@
                     Console.WriteLine(cbd.Type + " " + new DRAirliteMessage((int)cbd.ID, i + 1, state));
             }
         }
+
+        // Returns the public instance fields of a layout sorted by their offset in the native
+        // block. Type.GetFields promises no particular order and also returns static and const
+        // fields, which are not part of the block, so entry numbers cannot rest on it. Fields
+        // sharing an offset keep their declaration order.
+        static FieldInfo[] FieldsInLayoutOrder(Type layout)
+        {
+            FieldInfo[] fields = layout.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, (a, b) =>
+            {
+                int byOffset = Marshal.OffsetOf(layout, a.Name).ToInt64()
+                    .CompareTo(Marshal.OffsetOf(layout, b.Name).ToInt64());
+                return byOffset != 0 ? byOffset : a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+            return fields;
+        }
     }
 }
